Drag scrolling goes wrong on short items controls. When a control is less than 120 units high, the scroll zones at its top and bottom overlap and the upper one always wins. A pointer in the lower half can therefore scroll the list up, and a control less than 60 units high cannot be scrolled down by dragging inside it at all. Dragging near the bottom of a short list should scroll down, just as dragging near the top scrolls up. Controls of 120 units or more must keep their present zones and scroll speed.

The drag-over handler uses a fixed margin of 60 units at both edges. It first asks whether the pointer's Y is below that margin and, if so, scrolls up by 20. Only in the else branch does it ask whether Y is greater than ActualHeight minus 60, which scrolls down. This works as long as the two zones are separate, so it quietly assumes that the control is at least 120 units high.

Below that height the zones overlap, and the order of the tests decides the result. Take a control 80 units high with the pointer at Y 50 and the vertical offset at 100. The pointer is 30 units from the bottom edge and 50 from the top, so the user is clearly heading down. The present test finds 50 below 60 and moves the offset to 80. Only from Y 60 onwards does the second branch get a chance. On a control 50 units high, every Y inside it is below 60, so the downward branch is unreachable from within the control.

Swapping the two tests would only move the fault to the other edge, because the lower zone would then swallow the upper one. The real cause is that the margin ignores the height. I cap it at half of the control's height, so that the zones can touch but never overlap. On the 80-unit control the margin becomes 40. Y 50 is then not below 40 but is above 80 minus 40, so the offset goes from 100 to 120. At 50 units high the margin is 25, and the lower half scrolls down as it should.

I considered a third of the height, which would always leave a still strip in the middle. That would also shrink the zones of controls between 120 and 180 units high, which behave consistently today, and I don't want to alter them. Half the height meets the fixed margin exactly at 120, so there is no jump in behaviour at the point where the cap takes over. The price is that a short control has practically no resting place: only the exact middle leaves the offset alone. Controls just over 120 units already have an equally thin strip, so this carries on what they do.

The decision depends only on the pointer's Y and the control's height, so I put it in a small helper that returns a signed step: negative for up, positive for down, zero for neither. The handler then has a single place that moves the ScrollViewer, and it makes no scroll call when the step is zero, just as the present branches make none in the middle. The 60 and the 20 become named constants beside the property, since the 60 is now an upper limit and its name should say so.

For taller controls nothing should differ. At height 400 the cap would be 200, so the margin stays 60: Y 350 is above 340 and adds 20 to the offset, as it does now, and Y 200 does nothing. At exactly 120 the margin is 60 under both rules, and Y 60 falls into neither zone because both comparisons are strict. I keep them strict for that reason.

The cap needs Math.Min, so the System namespace has to be imported. The summary at the top of the file promises a flat 60 units from either edge, which would no longer hold for short controls, so it has to mention the limit. The worked example with height 400 remains true and moves along with the calculation, next to one for height 80.

A test should pin down direction on both sides of the middle of a short control: height 80 with Y 30 going up, Y 50 going down and Y 40 leaving the offset alone. Height 50 with Y 40 deserves its own case, since that is where scrolling down is impossible today. Height 120 with Y 59, 60 and 61 guards the boundary, and height 400 with Y 59, 60, 340 and 341 guards the ordinary case. The starting offset needs room in both directions, otherwise the ScrollViewer's own limits would hide the step.

@@ -2,8 +2,10 @@
  * Adds an attached bool property that makes an ItemsControl scroll its inner ScrollViewer while
  * something is dragged close to its top or bottom edge. Setting the property to true hooks
  * PreviewDragOver on the control. Each drag-over event whose pointer lies within 60 units of an
- * edge moves the vertical offset 20 units toward that edge.
+ * edge moves the vertical offset 20 units toward that edge. On controls less than 120 units high
+ * the zone at each edge is limited to half the height, so that both directions stay reachable.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -17,6 +19,12 @@
                 typeof(bool),
                 typeof(ItemsControlScrollOnDragBehavior),
                 new PropertyMetadata(false, OnScrollOnDragChanged));
+
+        // Largest height of the scroll zone at each edge; short controls get smaller zones.
+        private const double MaxScrollMargin = 60.0;
+
+        // Change of the vertical offset per drag-over event.
+        private const double ScrollStep = 20.0;
 
         public static bool GetScrollOnDrag(DependencyObject obj)
         {
@@ -55,21 +63,32 @@
                 return;
 
             var mousePosition = e.GetPosition(itemsControl);
-            const double scrollMargin = 60.0;
 
-            // With ActualHeight 400, Y below 60 scrolls up and Y above 340 scrolls down, while Y
-            // from 60 to 340 does nothing. Speed depends on how often drag-over fires, because
-            // each event adds one 20-unit step.
-            if (mousePosition.Y < scrollMargin)
+            // Speed depends on how often drag-over fires, because each event adds one step.
+            var step = GetScrollStep(mousePosition.Y, itemsControl.ActualHeight);
+            if (step != 0)
             {
-                // Nach oben scrollen
-                scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset - 20);
+                scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset + step);
             }
-            else if (mousePosition.Y > itemsControl.ActualHeight - scrollMargin)
-            {
-                // Nach unten scrollen
-                scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset + 20);
-            }
+        }
+
+        // Returns the signed offset change for a pointer position, or zero outside both zones.
+        private static double GetScrollStep(double pointerY, double controlHeight)
+        {
+            // With height 400, Y below 60 scrolls up and Y above 340 scrolls down, while Y from
+            // 60 to 340 does nothing. With height 80, two full zones would overlap, so each one
+            // is cut to 40: Y below 40 scrolls up and Y above 40 scrolls down.
+            var scrollMargin = Math.Min(MaxScrollMargin, controlHeight / 2);
+
+            // Nach oben scrollen
+            if (pointerY < scrollMargin)
+                return -ScrollStep;
+
+            // Nach unten scrollen
+            if (pointerY > controlHeight - scrollMargin)
+                return ScrollStep;
+
+            return 0;
         }
     }
 }
